A shortlist entry keeps its movement status, movement date and latest movement id as three separate values, and nothing ties them together. A caller that sets only one or two leaves an entry whose status belongs to one movement and whose date belongs to another. A movement entered late can also overwrite a newer one. Let a caller move an entry in one step that changes all three together, refuses incomplete movements and never replaces a later movement with an earlier one. The last such step should be reversible while the entry is in memory. Setting the values individually must keep working.

The entry describes where a candidate stands through three values: Movementstatus, Movementdate and LatestCandidateMovementFid. Each has its own setter, and each setter compares the old value with the new one, ORs the result into m_isChanged and stores the value. None of them looks at the other two. The comment in the constructor says so outright: the class accepts any text as status and does not keep it in step with the date or the latest movement.

That leaves the rule with whoever does the moving. Suppose an entry says "Shortlisted", 4 March, movement 11, and a caller sets Movementstatus to "Interviewed" and LatestCandidateMovementFid to 12 but forgets the date. The entry now says "Interviewed" on 4 March, a fact that was never true. IsChanged is true, as it would be for a complete move, so nothing on the object hints that the update was partial.

The second gap is order. The property is called the latest movement, yet the setters store whatever comes last. If the entry stands at "Interviewed", 10 March, movement 12, and someone then enters a screening that took place on 7 March as movement 13, three plain assignments turn the entry back to "Screened" on 7 March. The higher id makes it look newer, although the candidate has not gone backwards.

I want one operation, RecordMovement, that takes the status, the date and the movement id and treats them as a unit. The obvious alternative is to make the setters police each other, but that cannot work. During three separate assignments the entry is necessarily inconsistent between the first and the last, so a strict setter would reject perfectly good code. The setters are probably also how the persistence layer fills a loaded entry, in an order I should not depend on. They therefore stay permissive, and the rule lives in the new method.

Another candidate is to accept a TblRcrCandidateMovement, since that class already refers back to a shortlist entry through ShortlistFid. It reads nicely, but it couples this class to the shape of the other one in both directions, and I would have to check which of its members carry the status and date. The entry stores only an int for the latest movement anyway, so three plain arguments match what is kept here.

RecordMovement checks its arguments before it assigns anything. An empty or null status raises an ArgumentException, and an id of zero or below raises an ArgumentOutOfRangeException. Zero is what a fresh entry holds in LatestCandidateMovementFid, so accepting it would produce an entry with a status and no movement behind it. The consequence is that the movement has to be saved first so that it has an id; I assume ids are positive, as generated keys usually are, and that deserves a check against the mapping.

The ordering rule sits in a small private method, IsLatestMovement. With no date on the entry, any movement is accepted. With different dates, the later one wins. With equal dates, the higher id wins, because a movement date may well carry no time of day and two moves on one day are quite ordinary. When the id equals the one the entry already shows, the call is a correction of that same movement and is accepted even if the corrected date is earlier.

A movement that is too old is not a caller mistake, because late entry is normal work. So RecordMovement returns false in that case and changes nothing, rather than throwing. In the example above, recording "Screened", 7 March, 13 against an entry at 10 March leaves "Interviewed", 10 March, 12 in place and reports false. Recording "Interviewed", 10 March, 12 against the entry at "Shortlisted", 4 March, 11 sets all three values and returns true.

Reversal needs the three values as they were, so I keep one previous set and a flag, m_canUndoMovement. One step back is enough for a slip noticed before saving; a full history belongs with the movement records themselves, and a stack here would duplicate it. UndoMovement puts the previous values back and returns true, or returns false when there is nothing to take back. CanUndoMovement exposes the flag so that a screen can decide whether to offer the action.

The held values become dangerous as soon as someone edits one of the three properties directly afterwards. If RecordMovement sets "Interviewed" and a caller then changes Movementstatus to "Offered", undoing would silently throw away the hand edit. So each of the three setters now clears the flag when the value really differs. Assigning the same value again leaves it alone, which follows the way IsChanged already treats such an assignment.

That choice shapes the two methods. RecordMovement copies the current values aside, assigns through the properties so that IsChanged follows the same comparison as ever, and only then raises the flag, because the setters have just lowered it. Recording exactly the same movement twice needs its own early exit: without it, the second call would overwrite the previous values with the current ones, and undo would restore nothing useful. With it, the second call returns true and the earlier step can still be taken back.

IsChanged stays true after an undo. A comment in the Movementstatus setter already states that going from "" to "X" and back leaves it true, because the OR never removes an earlier change, and undo is the same journey by another route. Clearing it would be wrong anyway, since the object may carry other unsaved edits. The cost is at most a save that writes the same values again.

The new fields are marked NonSerialized. Entries are probably serialized somewhere, for example in a session, and additional serialized fields could make data written earlier unreadable. An undo is also meant for the object in hand, so losing it on a round trip is acceptable: the flag comes back as false and UndoMovement simply reports that there is nothing to do. The new public members are virtual like the ones around them, which a lazy-loading proxy would probably need. Existing code that creates an empty entry and sets its properties gets the same values and the same IsChanged as before.

Tests should pin the complete move, the late movement that is refused with all three values intact, the same-day tie in both directions, and the earlier date accepted for the same id. They should check that a null status, an empty status and an id of 0 throw and leave the entry and IsChanged untouched. For undo, they should cover a simple reversal, a second call returning false, a direct edit that disables it, a repeated identical movement that does not, and IsChanged remaining true throughout.

@@ -2,7 +2,8 @@
  * Holds one shortlist entry tying a TblRcrCandidate object to a vacancy id, with a movement status
  * string, a movement date and an int for the latest movement. Each setter ORs "old != new" into
  * m_isChanged, so the flag records any real edit and is never cleared here. MarkAsDeleted sets
- * both flags.
+ * both flags. RecordMovement changes the status, date and latest movement together, and
+ * UndoMovement takes the last such change back.
  */
 namespace EasyPayDomain
 {
@@ -13,6 +14,9 @@
     {
         private bool m_isChanged;
         private bool m_isDeleted;
+        // True from a recorded movement until it is undone or one of its three values is edited.
+        [NonSerialized]
+        private bool m_canUndoMovement;
 
         #region Constructor
         public TblRcrShortList()
@@ -22,8 +26,9 @@
             // latest movement are plain ints starting at 0.
             m_candidate_fid = new TblRcrCandidate();
             m_vacancy_fid = 0;
-            // The status starts as an empty string, not null. The class accepts any text and does
-            // not keep it in step with Movementdate or LatestCandidateMovementFid.
+            // The status starts as an empty string, not null. Its setter accepts any text and does
+            // not keep it in step with Movementdate or LatestCandidateMovementFid; RecordMovement
+            // does.
             m_movementstatus = string.Empty;
             m_movementdate = null;
             m_company_fid = 0;
@@ -40,6 +45,14 @@
         private int m_company_fid;
         private int m_latest_candidatemovement_fid;
 
+        // The movement shown before the last RecordMovement, only valid while m_canUndoMovement.
+        [NonSerialized]
+        private string m_previous_movementstatus;
+        [NonSerialized]
+        private System.Nullable<System.DateTime> m_previous_movementdate;
+        [NonSerialized]
+        private int m_previous_candidatemovement_fid;
+
         #endregion
 
         #region public properties
@@ -82,7 +95,10 @@
             {
                 // Changing the status from "" to "X" and back to "" still leaves IsChanged true,
                 // because the OR never removes an earlier change.
-                this.m_isChanged |= (m_movementstatus != value); m_movementstatus = value;
+                bool changed = (m_movementstatus != value);
+                this.m_isChanged |= changed;
+                this.m_canUndoMovement &= !changed;
+                m_movementstatus = value;
             }
         }
         
@@ -94,7 +110,10 @@
             {
                 // Setting a null date over a null date is no change; going from null to a date, or
                 // from one date to another, is.
-                this.m_isChanged |= (m_movementdate != value); m_movementdate = value;
+                bool changed = (m_movementdate != value);
+                this.m_isChanged |= changed;
+                this.m_canUndoMovement &= !changed;
+                m_movementdate = value;
             }
         }
         
@@ -114,10 +133,80 @@
             get { return m_latest_candidatemovement_fid;}
             set
             {
-                this.m_isChanged |= (m_latest_candidatemovement_fid != value); m_latest_candidatemovement_fid = value;
-            }
-        }
-        
+                bool changed = (m_latest_candidatemovement_fid != value);
+                this.m_isChanged |= changed;
+                this.m_canUndoMovement &= !changed;
+                m_latest_candidatemovement_fid = value;
+            }
+        }
+        
+        #endregion
+
+        #region Movement
+        public virtual bool CanUndoMovement { get { return m_canUndoMovement; } }
+
+        // Sets status, date and latest movement together. Returns false and leaves the entry alone
+        // when it already shows a later movement.
+        public virtual bool RecordMovement(string movementstatus, System.DateTime movementdate, int candidateMovementFid)
+        {
+            if (string.IsNullOrEmpty(movementstatus))
+            {
+                throw new ArgumentException("A movement needs a status.", "movementstatus");
+            }
+            if (candidateMovementFid <= 0)
+            {
+                throw new ArgumentOutOfRangeException("candidateMovementFid", "A movement needs the id of a saved candidate movement.");
+            }
+            if (!IsLatestMovement(movementdate, candidateMovementFid))
+            {
+                return false;
+            }
+            // Recording the same movement again must not overwrite the values kept for undo.
+            if (m_movementstatus == movementstatus && m_movementdate == movementdate
+                && m_latest_candidatemovement_fid == candidateMovementFid)
+            {
+                return true;
+            }
+
+            m_previous_movementstatus = m_movementstatus;
+            m_previous_movementdate = m_movementdate;
+            m_previous_candidatemovement_fid = m_latest_candidatemovement_fid;
+            Movementstatus = movementstatus;
+            Movementdate = movementdate;
+            LatestCandidateMovementFid = candidateMovementFid;
+            // The setters clear this flag, so it is raised last.
+            m_canUndoMovement = true;
+            return true;
+        }
+
+        // Puts back the movement shown before the last RecordMovement. IsChanged stays true.
+        public virtual bool UndoMovement()
+        {
+            if (!m_canUndoMovement)
+            {
+                return false;
+            }
+            Movementstatus = m_previous_movementstatus;
+            Movementdate = m_previous_movementdate;
+            LatestCandidateMovementFid = m_previous_candidatemovement_fid;
+            m_canUndoMovement = false;
+            return true;
+        }
+
+        private bool IsLatestMovement(System.DateTime movementdate, int candidateMovementFid)
+        {
+            // The same id is a correction of the movement already shown, whatever its date.
+            if (m_movementdate == null || candidateMovementFid == m_latest_candidatemovement_fid)
+            {
+                return true;
+            }
+            // Two movements on one date are ordered by id.
+            if (movementdate == m_movementdate)
+            {
+                return candidateMovementFid > m_latest_candidatemovement_fid;
+            }
+            return movementdate > m_movementdate;
+        }
         #endregion
 
         #region Persistence info
